HTML placed on the clipboard is not valid "HTML Format" data. The StartHTML, EndHTML, StartFragment and EndFragment offsets in the header come from a hard-coded guess, and they point past the end of the data. They count characters rather than bytes. The body has no html/body context and no fragment markers, so strict consumers may paste nothing or paste garbage. Reading HTML back from the clipboard has the matching problem: the description header and the zero padding are handed to the HTML-to-RTF converter. Both directions should follow the format so HTML pastes and copies work reliably.

Two places in this helper deal with the Windows "HTML Format" clipboard payload, and both treat it loosely. On the writing side, `ConvertHtmlFragmentFromFulltHTML` builds a "Version:0.9" header from a template. StartHTML and StartFragment both get `130 + body length`, and EndHTML and EndFragment both get that value plus 35. Each is padded to eight digits and followed directly by the body. On the reading side, `ExtractTextFromDataObject` copies the whole global block, decodes it as UTF-8 and passes that string to `ConvertHtmlToRtf`. Its own comments say the string includes the CF_HTML description header.

The writer's numbers are arithmetic with no connection to the text it produces. I can work out the real header length. "Version:0.9" plus a newline is 13 bytes. "StartHTML:" with eight digits and a newline is 20, "EndHTML:" is 18, "StartFragment:" is 24 and "EndFragment:" is 22. That makes 97 bytes before the body starts. Take a body of "<p>Hi</p>", which is 9 characters. The current code writes StartHTML and StartFragment as 00000139 and EndHTML and EndFragment as 00000174, but the whole text is only 106 bytes long. Every offset points beyond the data. A consumer that honours the offsets finds nothing, and one that clamps them gets a slice that starts in the wrong place.

There are two more defects. The offsets are defined as byte offsets into the stored text, and the clipboard stores this string as UTF-8, so counting `Length` characters goes wrong as soon as the body has an accented letter. The format also expects the fragment to sit inside an HTML context and to be bounded by the "<!--StartFragment-->" and "<!--EndFragment-->" comments. The current output has neither.

I will rewrite the writer so the offsets are measured from the text actually produced. First I build the context. If the body already has a body element, I keep it and insert the markers just inside it. `StripHtmlBodyFromFullDefinition` returns the body element's `ToString()` when there is no span, so this case is common. If there is no body element, I wrap the text in "<body>…</body>". If there is no "<html" anywhere, I also add an html wrapper. The builder returns the character positions of the fragment within the context. From those I take UTF-8 byte counts for the prefix, the fragment and the whole context. The header is produced by a small function with fixed-width, zero-padded numbers, using the invariant culture so the digits never depend on locale. Because the width is fixed, I can measure the header's byte length once with zeros and then fill in the real values without changing that length.

I also considered keeping the old template and only correcting the constants to 97 and 97 plus the body length. I rejected that. The header size depends on `Environment.NewLine`, a hard-coded 97 is the same fragility as today's 130, and it still ignores the markers and the byte semantics. Measuring the header with `GetByteCount` removes the guesswork.

The old code cut the padded numbers to their last eight digits. That keeps the width constant but silently corrupts any offset above 99,999,999. The new loop starts at eight digits and widens when EndHTML needs more. Widening only adds a few bytes, so it settles on the second pass at most. For ordinary sizes the header keeps the same eight-digit look it has today.

With the new code, "<p>Hi</p>" becomes "<html><body><!--StartFragment--><p>Hi</p><!--EndFragment--></body></html>". The part before the fragment is 6 + 6 + 20 = 32 characters, the fragment is 9, and the closing part is 18 + 7 + 7 = 32, for 73 in total. The header then reads StartHTML 00000097, EndHTML 00000170, StartFragment 00000129 and EndFragment 00000138, and 97 + 73 is indeed 170. For "<p>é</p>", which is 8 characters but 9 bytes, EndFragment is again 138 and EndHTML 170. The character count alone would have made both one too small.

On the reading side I will add a public helper that takes the raw bytes and returns only the HTML. The block returned by `GlobalSize` is commonly larger than the payload and padded with zero bytes, so I first trim trailing zeros. The header is plain ASCII and ends where the first '<' appears, so I decode just that prefix with ASCII. I read the offsets with an anchored multiline regex using `[ \t]*` around the value, so a missing value cannot pull digits from the next line. `int.TryParse` rejects overflow, and an unreadable offset becomes -1.

I prefer the StartHTML..EndHTML range because it keeps the head and its styles, which the converter can use. Version 1.0 producers may write -1 there, and some producers have inaccurate offsets, so I fall back to the fragment range. An end offset beyond the trimmed length is clamped, which covers producers that count the terminating zero. A range is accepted only if the start is at least 0 and the end is after it. I slice the bytes first and decode afterwards. Decoding the whole block and then indexing characters would repeat the byte/character mix-up from the writer.

Some data is not well formed. When no range is usable, I return everything after the header. When there is no '<' at all, I return the whole trimmed text decoded as UTF-8, which is today's behaviour without the zero padding. I do not add a minimum based on where the first '<' sits, because a valid StartHTML may point at whitespace that comes before the first tag.

In `ExtractTextFromDataObject`, only the decode line changes, plus the two comments that claimed the header is passed along. Those comments would become false, so I rewrite them. Locking, unlocking and closing the clipboard stay where they are, and the existing catch blocks still cover any surprise. `ConvertRtfToHtml(string, bool)` with `convertToFragment` set now returns the context with markers as well as the header, so its comment needs updating too. Callers of that overload get valid CF_HTML where they used to get broken offsets, and the task names this change. `SaveToClipboard` keeps calling the writer exactly as before, so its RTF and HTML branches benefit without being touched.

One edge case is an input that contains "<html" but no body element. The new code wraps it in "<body>" around the existing markup. That is odd HTML, but the offsets stay correct and consumers tolerate it. A null body still throws, as it did before, only now from the regex instead of from `.Length`.

Tests should pin down several things. The exact header for "<p>Hi</p>" should be 97, 170, 129 and 138. A multibyte body should have EndFragment and EndHTML differ from character counts. An input that already has a body tag should get the markers inside that tag and gain html only when it was missing. The reading helper should round-trip whatever the writer produces when fed those bytes with zero padding appended, giving exactly the bytes 97 to 170. A header with "StartHTML:-1" should fall back to the fragment. Headerless bytes should come back unchanged apart from the trimmed zeros.

@@ -41,6 +41,10 @@
         private static RichEditDocumentServer _rtDocServer;
         public static string RTF1_TAG_HEADER = @"{\rtf1\ansi";
         public static string RTF_TAG_HEADER = @"{\rtf";
+
+        // Comment markers that bound the fragment inside the CF_HTML context.
+        private const string CF_HTML_START_FRAGMENT_MARKER = "<!--StartFragment-->";
+        private const string CF_HTML_END_FRAGMENT_MARKER = "<!--EndFragment-->";
 
         /// <summary>
         /// Round-trips through the document server, so the result is the server's own RTF for the
@@ -277,20 +281,21 @@
                             {
                                 IntPtr hglb = Unmanaged.GetClipboardData(htmlFormat);
                                 IntPtr unmanagedText = Unmanaged.GlobalLock(hglb);
-                                // The byte count is the size of the whole global block, so the decoded
-                                // string covers all of it, including the CF_HTML description header.
+                                // The byte count is the size of the whole global block, which may be
+                                // padded with zero bytes. The CF_HTML offsets are byte offsets, so the
+                                // HTML is cut out of the raw bytes before it is decoded.
                                 uint byteCount = Unmanaged.GlobalSize(hglb);
                                 byte[] data = new byte[byteCount];
                                 System.Runtime.InteropServices.Marshal.Copy(unmanagedText, data, 0, (int)byteCount);
-                                htmlFormatData = System.Text.Encoding.UTF8.GetString(data);
+                                htmlFormatData = ExtractHtmlFromClipboardFormat(data);
                                 IntPtr handle = Unmanaged.GlobalUnlock(hglb);
                             }
                             finally
                             {
                                 bool close = Unmanaged.CloseClipboard();
                             }
-                            // The converter receives the full CF_HTML text, description header
-                            // included.
+                            // The converter receives only the HTML named by the description header,
+                            // without the header itself.
                             richText = ClipboardHelper.ConvertHtmlToRtf(htmlFormatData);
                         }
                     }
@@ -395,37 +400,102 @@
         }
 
         /// <summary>
-        /// Normal HTML fragments are the entire HTML  page, with the normal !DOCTYPE, etc.. when just pasting the fragment to many
-        /// applications, we only need the BODY portion of the fragment. But we need to include all this other junk that will be stripped
-        /// off when placing it in the clipboard
+        /// Builds the CF_HTML text for the clipboard "HTML Format". The body is placed inside an html/body
+        /// context between the StartFragment and EndFragment comment markers, and the description header
+        /// carries UTF-8 byte offsets into the whole text, as the format requires. A body that already has
+        /// its own body (and html) tags keeps them and only gets the markers inside the body.
         /// </summary>
         /// <param name="origBodyFragment"></param>
         /// <returns></returns>
         private static string ConvertHtmlFragmentFromFulltHTML(string origBodyFragment)
         {
             Logger.Main.LogMessage("Calculating HTML ");
-            var htmlTemplate = "Version:0.9" + Environment.NewLine
-                               + "StartHTML:{0}" + Environment.NewLine + "EndHTML:{1}" + Environment.NewLine
-                               + "StartFragment:{0}" + Environment.NewLine + "EndFragment:{1}" + Environment.NewLine
-                               + "{2}";
-
-            // For a 100-character body the offsets are 230 and 265, and each is zero-padded and
-            // cut to its last 8 digits ("00000230", "00000265"). Keeping them at 8 digits keeps
-            // the header the same width whatever the body length.
-            var charBeforeFragment = origBodyFragment.Length;
-            var numCharsBeforeFragment = 130 + charBeforeFragment;
-            var numCharsAfterFragment = numCharsBeforeFragment + 35;
-
-            var charBeforeFragmentForm = "00000000" + numCharsBeforeFragment;
-            var charAfterFragmentForm = "00000000" + numCharsAfterFragment;
-
-            var charEndForm = charAfterFragmentForm.Substring(charAfterFragmentForm.Length - 8, 8);
-            var charBeginForm = charBeforeFragmentForm.Substring(charBeforeFragmentForm.Length - 8, 8);
-
-            // The first formatted value fills StartHTML and StartFragment, the second fills
-            // EndHTML and EndFragment, and the body follows the header.
-            var formattedHtml = String.Format(htmlTemplate, charBeginForm, charEndForm, origBodyFragment);
-            return formattedHtml;
+            string htmlContext;
+            int fragmentStart;
+            int fragmentEnd;
+            BuildClipboardHtmlContext(origBodyFragment, out htmlContext, out fragmentStart, out fragmentEnd);
+
+            // Offsets count UTF-8 bytes, not characters, because that is how the clipboard stores
+            // the text.
+            var utf8 = System.Text.Encoding.UTF8;
+            var fragmentStartBytes = utf8.GetByteCount(htmlContext.Substring(0, fragmentStart));
+            var fragmentEndBytes = fragmentStartBytes
+                                   + utf8.GetByteCount(htmlContext.Substring(fragmentStart, fragmentEnd - fragmentStart));
+            var contextBytes = utf8.GetByteCount(htmlContext);
+
+            // The numbers are zero-padded to a fixed width (8 digits, more only for very large
+            // texts), so the header length does not depend on the values written into it. For
+            // "<p>Hi</p>" the header is 97 bytes and the offsets are 97, 170, 129 and 138.
+            var digits = 8;
+            while (true)
+            {
+                var headerBytes = utf8.GetByteCount(BuildCfHtmlHeader(0, 0, 0, 0, digits));
+                var endHtml = headerBytes + contextBytes;
+                var endHtmlDigits = endHtml.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+                if (endHtmlDigits > digits)
+                {
+                    digits = endHtmlDigits;
+                    continue;
+                }
+
+                var header = BuildCfHtmlHeader(headerBytes, endHtml, headerBytes + fragmentStartBytes,
+                                               headerBytes + fragmentEndBytes, digits);
+                return header + htmlContext;
+            }
+        }
+
+        /// <summary>
+        /// Writes the CF_HTML description header with every offset zero-padded to the given width.
+        /// </summary>
+        private static string BuildCfHtmlHeader(int startHtml, int endHtml, int startFragment, int endFragment, int digits)
+        {
+            var numberFormat = "D" + digits;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return "Version:0.9" + Environment.NewLine
+                   + "StartHTML:" + startHtml.ToString(numberFormat, culture) + Environment.NewLine
+                   + "EndHTML:" + endHtml.ToString(numberFormat, culture) + Environment.NewLine
+                   + "StartFragment:" + startFragment.ToString(numberFormat, culture) + Environment.NewLine
+                   + "EndFragment:" + endFragment.ToString(numberFormat, culture) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Wraps the body in the html/body context CF_HTML expects and puts the fragment markers
+        /// around it. Returns the character positions where the fragment starts and ends.
+        /// </summary>
+        private static void BuildClipboardHtmlContext(string html, out string context, out int fragmentStart, out int fragmentEnd)
+        {
+            string before;
+            string inner;
+            string after;
+
+            // A body that still has its own body element keeps it; the markers go inside it.
+            var bodyOpen = Regex.Match(html, @"<body\b[^>]*>", RegexOptions.IgnoreCase);
+            var bodyClose = bodyOpen.Success ? html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase) : -1;
+            var innerStart = bodyOpen.Index + bodyOpen.Length;
+            if (bodyOpen.Success && bodyClose >= innerStart)
+            {
+                before = html.Substring(0, innerStart);
+                inner = html.Substring(innerStart, bodyClose - innerStart);
+                after = html.Substring(bodyClose);
+            }
+            else
+            {
+                before = "<body>";
+                inner = html;
+                after = "</body>";
+            }
+
+            if (html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                before = "<html>" + before;
+                after = after + "</html>";
+            }
+
+            before += CF_HTML_START_FRAGMENT_MARKER;
+            after = CF_HTML_END_FRAGMENT_MARKER + after;
+            context = before + inner + after;
+            fragmentStart = before.Length;
+            fragmentEnd = fragmentStart + inner.Length;
         }
 
         /// <summary>
@@ -565,8 +635,8 @@
             {
                 var htmlDocument = ConvertRtfToHtml(stringToConvert);
                 var finalString = htmlDocument;
-                // Only with convertToFragment is the body wrapped in the CF_HTML header. Non-RTF
-                // input is returned unchanged.
+                // Only with convertToFragment is the body wrapped in an html/body context with
+                // fragment markers and the CF_HTML header. Non-RTF input is returned unchanged.
                 if (convertToFragment)
                 {
                     finalString = ConvertHtmlFragmentFromFulltHTML(htmlDocument);
@@ -586,6 +656,71 @@
         {
             var rtf = ConvertHTML2RTFUsingEasybyte(stringToConvert);
             return rtf;
+        }
+
+        /// <summary>
+        /// Cuts the HTML out of raw "HTML Format" clipboard bytes. The offsets in the description
+        /// header are UTF-8 byte offsets, so the slice is taken before decoding. The whole HTML
+        /// (StartHTML to EndHTML) is preferred because it keeps the head styles; when those
+        /// offsets are missing or unusable the fragment offsets are used instead.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string ExtractHtmlFromClipboardFormat(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The global block is often larger than the data and padded with zero bytes.
+            var length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+
+            // The description header is plain ASCII and ends where the first tag starts.
+            var headerEnd = Array.IndexOf(data, (byte)'<', 0, length);
+            if (headerEnd < 0)
+            {
+                return System.Text.Encoding.UTF8.GetString(data, 0, length);
+            }
+
+            var header = System.Text.Encoding.ASCII.GetString(data, 0, headerEnd);
+            int start;
+            int end;
+            if (TryGetCfHtmlRange(header, "StartHTML", "EndHTML", length, out start, out end)
+                || TryGetCfHtmlRange(header, "StartFragment", "EndFragment", length, out start, out end))
+            {
+                return System.Text.Encoding.UTF8.GetString(data, start, end - start);
+            }
+
+            // Without usable offsets everything after the header is taken.
+            return System.Text.Encoding.UTF8.GetString(data, headerEnd, length - headerEnd);
+        }
+
+        private static bool TryGetCfHtmlRange(string header, string startName, string endName, int length, out int start, out int end)
+        {
+            start = ReadCfHtmlOffset(header, startName);
+            end = ReadCfHtmlOffset(header, endName);
+            // Some producers count the terminating zero byte in the end offset.
+            if (end > length)
+            {
+                end = length;
+            }
+            return start >= 0 && end > start;
+        }
+
+        private static int ReadCfHtmlOffset(string header, string name)
+        {
+            var match = Regex.Match(header, "^" + name + @":[ \t]*(-?\d+)[ \t]*\r?$", RegexOptions.Multiline);
+            int value;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out value))
+            {
+                return value;
+            }
+            return -1;
         }
 
         /// <summary>
